The saved-viewpoint service repeats its folder handling. Filing a review spells out "look it up, add it if missing, look it up again" once for the root folder and again for the state subfolder. The case-insensitive display-name comparison is also written out separately in every lookup. Any future change to how folders are found, such as a deeper folder level or a different matching rule, has to be made in several places that can drift apart.

The goal is one way to find or create a folder by its path and one place that decides whether a name matches. Behaviour must not change: the same folders, view names, lookups and case-insensitivity.

Today `Create` works through the folder tree in two nearly identical steps. It calls `FindRoot` for "SC REVISIONES" and, if that returns null, adds a new `FolderItem` at the top level and calls `FindRoot` again. It then calls `FindFolder` on that root for the state's folder name. If that returns null, it adds a `FolderItem` under the root, reads the root again with `FindRoot` and calls `FindFolder` once more. Each step carries its own comment explaining the re-read after adding. That comment is the same idea written twice.

Name matching is repeated as well. `FindRoot`, `FindFolder` and the loop in `Find` each call `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on their own. `FindRoot` and `FindFolder` also share the same `OfType<FolderItem>().FirstOrDefault(...)` shape and differ only in where the candidates come from: the document's top-level saved items or a folder's `Children`. The rule "folders are matched by display name, ignoring case" is true of the file, but it is stated three times instead of once.

The root and the state folder are the same thing at different depths. The root is a folder one level below the top, and the state folder is two levels below. So I want a single path walk, `FindPath`, that starts among the top-level saved items, picks the first `FolderItem` whose name matches at each level, and steps into its `Children`. It returns null as soon as a level has no match. On top of it, `EnsureFolder` takes the same path. It returns the folder if it is already there. Otherwise it adds a new `FolderItem` named after the last segment, either at the top level for a one-segment path or under the folder found at the parent path, and then walks the full path again.

I considered a helper that takes a parent `FolderItem` and a name. That would keep the shape of `FindFolder`, but after adding a child it would still need to re-read the parent from the document, and that can only be done by name. The caller would have to pass the root name anyway, and the two-step dance would stay in `Create`. A path of names covers both levels with one method and keeps the "look it up in the document again after adding" rule in exactly one spot.

With these helpers `Create` reduces to two calls: `EnsureFolder(doc, RootName)` and then `EnsureFolder(doc, RootName, FolderFor(review.State))`. The second result is the folder the viewpoint goes into. Calling the root first matters, because `EnsureFolder` with two segments expects the parent to exist and adds under whatever the parent path returns. I note that order in a short comment. The code that builds the view name, copies the current viewpoint and files it stays as it is, so the returned name is unchanged.

The comparison moves into `NameMatches(SavedItem, string)`, which `FindPath` and `Find` both use. `Find` can also lose one nesting level. Instead of looping over the top-level items and then over `Flatten` of each, it can iterate `ToSavedItemCollection().Cast<SavedItem>().SelectMany(x => Flatten(x))`. That visits the same items in the same order: each top-level item, then its descendants depth-first, then the next top-level item. So the first match still wins when names are duplicated, as the summary promises.

`FindPath` needs a level variable that can hold both the top-level collection and a folder's `Children`. The existing code already applies the non-generic `OfType` to both, so I type the variable as `System.Collections.IEnumerable` and add `using System.Collections;`. That import does not clash with the generic namespace already in use, because the non-generic `IEnumerable` and `IEnumerable<T>` are distinct names. `FindRoot` and `FindFolder` are private and only used by `Create`, so they go away in favour of `FindPath`.

Take a document with no saved viewpoints and a review in state "Respondida". Today `FindRoot` returns null, so the root is added and re-read. Then `FindFolder` returns null for "Respondidas", so that folder is added under the root, the root is re-read and the folder is found. With the new lines, `EnsureFolder(doc, RootName)` finds no path, adds the root at the top level and walks again. `EnsureFolder(doc, RootName, "Respondidas")` finds no path, resolves the parent with `FindPath(doc, RootName)`, adds under it and walks the full path again. Both versions perform the same adds in the same order and end with the same folder.

A second example: the root already exists as "sc revisiones" in lower case and already contains "Abiertas", and the review state is null. `FolderFor` maps null to "Abiertas". Today both lookups match ignoring case and nothing is added. In the new code, `FindPath` matches both segments through `NameMatches` with the same ordinal ignore-case rule, so again nothing is added and the existing folder is used. No second root appears, though the test that picks the root with `Single` on the exact display name would see none, since "sc revisiones" does not equal "SC REVISIONES" under `==`.

There is one odd edge case: the root cannot be found even after it is added. Today `FindFolder(null, ...)` returns null and `AddCopy(root, ...)` runs with a null root. In the new code the parent path also resolves to null and `AddCopy` runs with a null parent, so the outcome is whatever the API does today in that case. The final lookup returns null as before. I do not change that, because the task is consolidation and not new error handling.

The existing comments stay accurate. The root is still looked for only among top-level items, because the path walk starts there. The header still describes what `Create` and `Find` do. `Flatten` still yields folders that `Find` filters out by type. The re-read rule moves from `Create` into the summary of `EnsureFolder`, where it now applies to both levels.

For tests, I want the following pinned down. Filing into an empty document creates exactly one root with one state subfolder holding the viewpoint. Filing a second review with a different state adds a sibling subfolder without duplicating the root. An existing root or state folder that differs only in case is reused. `Find` still returns the earliest match in depth-first order and matches names regardless of case.

@@ -8,6 +8,7 @@
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.DocumentParts;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,25 +40,9 @@
 
         internal static string Create(Autodesk.Navisworks.Api.Document doc, ReviewRecord review)
         {
-            var root = FindRoot(doc, RootName);
-            if (root == null)
-            {
-                // After adding, the root is looked up again in the document rather than using the
-                // FolderItem object passed in.
-                doc.SavedViewpoints.AddCopy(new FolderItem { DisplayName = RootName });
-                root = FindRoot(doc, RootName);
-            }
-
-            var folderName = FolderFor(review.State);
-            var folder = FindFolder(root, folderName);
-            if (folder == null)
-            {
-                doc.SavedViewpoints.AddCopy(root, new FolderItem { DisplayName = folderName });
-                // The root is read again before searching for the new child, so the lookup sees
-                // the folder just added.
-                root = FindRoot(doc, RootName);
-                folder = FindFolder(root, folderName);
-            }
+            // The root goes first so that the state folder always has a parent to be filed under.
+            EnsureFolder(doc, RootName);
+            var folder = EnsureFolder(doc, RootName, FolderFor(review.State));
 
             var tag = review.Elements.Count == 0 ? "" : review.Elements[0].Tag;
             // For example, number 12, priority "Media", title "Fuga" and tag "V-3" give "12 |
@@ -77,25 +62,45 @@
         /// </summary>
         internal static SavedViewpoint Find(Autodesk.Navisworks.Api.Document doc, string displayName)
         {
-            foreach (SavedItem root in doc.SavedViewpoints.ToSavedItemCollection())
+            foreach (SavedItem item in doc.SavedViewpoints.ToSavedItemCollection().Cast<SavedItem>().SelectMany(x => Flatten(x)))
             {
-                foreach (SavedItem item in Flatten(root))
-                {
-                    var view = item as SavedViewpoint;
-                    if (view != null && string.Equals(view.DisplayName, displayName, StringComparison.OrdinalIgnoreCase)) return view;
-                }
+                var view = item as SavedViewpoint;
+                if (view != null && NameMatches(view, displayName)) return view;
             }
             return null;
         }
 
-        private static FolderItem FindRoot(Autodesk.Navisworks.Api.Document doc, string name)
+        /// <summary>
+        /// Returns the folder at the given path of display names, adding the last one if it is
+        /// missing. The parent path must already exist. After adding, the path is walked again in
+        /// the document rather than using the FolderItem object passed in.
+        /// </summary>
+        private static FolderItem EnsureFolder(Autodesk.Navisworks.Api.Document doc, params string[] path)
         {
-            return doc.SavedViewpoints.ToSavedItemCollection().OfType<FolderItem>().FirstOrDefault(x => string.Equals(x.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+            var folder = FindPath(doc, path);
+            if (folder != null) return folder;
+
+            var added = new FolderItem { DisplayName = path[path.Length - 1] };
+            if (path.Length == 1) doc.SavedViewpoints.AddCopy(added);
+            else doc.SavedViewpoints.AddCopy(FindPath(doc, path.Take(path.Length - 1).ToArray()), added);
+            return FindPath(doc, path);
         }
 
-        private static FolderItem FindFolder(FolderItem root, string name)
+        /// <summary>
+        /// Walks the saved-viewpoint tree one folder per name, starting among the top-level saved
+        /// items, and returns null as soon as a level has no matching folder.
+        /// </summary>
+        private static FolderItem FindPath(Autodesk.Navisworks.Api.Document doc, params string[] path)
         {
-            return root == null ? null : root.Children.OfType<FolderItem>().FirstOrDefault(x => string.Equals(x.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+            IEnumerable level = doc.SavedViewpoints.ToSavedItemCollection();
+            FolderItem folder = null;
+            foreach (var name in path)
+            {
+                folder = level.OfType<FolderItem>().FirstOrDefault(x => NameMatches(x, name));
+                if (folder == null) return null;
+                level = folder.Children;
+            }
+            return folder;
         }
 
         /// <summary>
@@ -112,5 +117,10 @@
                     foreach (SavedItem nested in Flatten(child)) yield return nested;
             }
         }
+
+        private static bool NameMatches(SavedItem item, string name)
+        {
+            return string.Equals(item.DisplayName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
